The parser accessor only accepts ready-made LINQ to XML objects. A test that keeps its fixture as an XML string, or as a sample file on disk, has to build the XDocument or XElement itself before it can call the parser or the static transform helpers. That setup gets copied into every test and hides what is being tested. Tests should be able to hand XML text, or a file path for a whole document, straight to the accessor and get the same Tache results as today. The existing entry points must keep working exactly as they do now.

The accessor has three reflective entry points. ParseXmlToTasks takes an XDocument and forwards it through the wrapped PrivateObject. TransformXmlToTaskList takes an IEnumerable of XElement and TransformElementToTask takes a single XElement, and both go through m_privateType.InvokeStatic. Each one packs its argument into a one-element parameterTypes/parameterValues pair, calls the matching ParserXml member by name and casts the result to List<Tache> or Tache. None of them has any other way to receive input. A caller always needs an XDocument or XElement in hand first.

The test code shows the effect. It builds `taches` and `element` and `liste` values before calling the accessor, so every test that starts from literal markup repeats the same XDocument.Parse or XElement.Parse step, or assembles the tree node by node. For a parser, the natural fixture is XML text or a sample file. The accessor is the one place every test passes through, so it is the right place to accept those forms directly.

I want three input forms. The instance side gets XML text and a file path for a whole document, and both end up in ParseXmlToTasks. The static side gets XML text for one element, which ends up in TransformElementToTask, and XML text for a container whose child elements become the list passed to TransformXmlToTaskList. The new methods only convert the input and then call the existing accessor methods. The reflective invoke, the parameter types and the casts stay in one place per target method, so the new paths cannot drift from the old ones in which ParserXml member they reach.

One option is to overload ParseXmlToTasks and TransformElementToTask with a string parameter. That fails for the document case, because a string could mean markup or a path, and one overload cannot serve both. Separate names are clearer: ParseXmlTextToTasks, ParseXmlFileToTasks, TransformXmlTextToTask and TransformXmlTextToTaskList. I also leave the new methods without ShadowingAttribute. They shadow no ParserXml member, and the attribute's "Name@arity" value describes a real member of the target. The new methods are not added to IParserXml_Accessor either. The interface probably mirrors the ParserXml contract, and other shadows that implement it should not have to grow convenience members.

The parsing uses XDocument.Parse, XDocument.Load and XElement.Parse with LoadOptions.None. That is the library default, but stating it keeps the whitespace behaviour visible. Whitespace-only text between elements is not kept, so a pretty-printed fixture gives the same element tree as a compact one. The static text helpers create no instance and call the existing static methods, so like those they work before any ParserXml_Accessor exists. The instance helpers call ParseXmlToTasks on this, so they use whichever ParserXml the accessor wraps. That is a fresh one from the parameterless constructor, or the attached one from AttachShadow.

Errors should stay easy to tell apart. Malformed text raises System.Xml.XmlException from the parse call, before anything goes through reflection. A missing file raises the usual file exception from XDocument.Load. A null string raises ArgumentNullException from the parse methods. None of these reach ParserXml, so a test can tell "my fixture is broken" apart from "the parser rejected valid XML". I describe this in the doc comments and add no handling of my own, because wrapping or swallowing these exceptions would hide exactly that difference.

Here are two examples. Today, a test with the string "<tache />" must write ParserXml_Accessor.TransformElementToTask(XElement.Parse("<tache />")). With the change, ParserXml_Accessor.TransformXmlTextToTask("<tache />") parses the same element named tache and passes it to TransformElementToTask, so the Tache returned is whatever that helper returns today for that element. Likewise, TransformXmlTextToTaskList("<taches><tache /><tache /></taches>") parses the container, takes its two child tache elements through Elements() and passes that lazy sequence to TransformXmlToTaskList. As the existing comment there says, the declared IEnumerable<XElement> type selects the method, so the lazy query reaches the same helper as a list would. Only direct children count. The container element itself is never converted.

Beyond the methods, the header comment needs one more sentence, because it currently describes the class only in terms of the reflective paths and would leave the text and file entry points unmentioned. No existing comment becomes false: the PrivateType and PrivateObject paths are unchanged, and the existing method bodies are untouched. So `target.ParseXmlToTasks(taches)`, `ParserXml_Accessor.TransformElementToTask(element)` and `ParserXml_Accessor.TransformXmlToTaskList(liste)` compile and behave exactly as before.

Tests should pin down a few things. ParseXmlTextToTasks on a fixture string should return the same list, compared element by element, as ParseXmlToTasks on XDocument.Parse of that string. ParseXmlFileToTasks on a saved copy of the fixture should match too. TransformXmlTextToTask should match TransformElementToTask on the parsed element. TransformXmlTextToTaskList on a container with two children should give a two-item list in document order, and an empty container should give whatever TransformXmlToTaskList gives for an empty sequence. Finally, a malformed string such as "<tache>" should fail with XmlException and not with a reflection exception.

@@ -4,6 +4,9 @@
  * wrapped PrivateObject. The static helpers go through the PrivateType and so need no ParserXml
  * instance. Unlike the interface shadow, this class can create its own target, and it implements
  * IParserXml_Accessor so it can be used wherever that accessor is expected.
+ * Tests that keep their fixtures as text can also pass XML strings (or, for a whole document, a
+ * file path). Those are turned into XDocument or XElement objects here, and then the same
+ * reflective calls are made.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -56,6 +59,26 @@
             return ((System.Collections.Generic.List<Tache>)(this.m_privateObject.Invoke("ParseXmlToTasks", parameterTypes, parameterValues)));
         }
         
+        /// <summary>
+        /// Parses XML text into a document and hands it to ParseXmlToTasks on the wrapped ParserXml.
+        /// Malformed text raises System.Xml.XmlException here, before any reflective call is made.
+        /// </summary>
+        public System.Collections.Generic.List<Tache> ParseXmlTextToTasks(string xml)
+        {
+            System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Parse(xml, System.Xml.Linq.LoadOptions.None);
+            return this.ParseXmlToTasks(document);
+        }
+        
+        /// <summary>
+        /// Loads an XML file into a document and hands it to ParseXmlToTasks on the wrapped ParserXml.
+        /// A missing or malformed file fails in the load, before any reflective call is made.
+        /// </summary>
+        public System.Collections.Generic.List<Tache> ParseXmlFileToTasks(string path)
+        {
+            System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(path, System.Xml.Linq.LoadOptions.None);
+            return this.ParseXmlToTasks(document);
+        }
+        
         [ShadowingAttribute("TransformXmlToTaskList@1")]
         public static System.Collections.Generic.List<Tache> TransformXmlToTaskList(System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> xmlList)
         {
@@ -69,6 +92,16 @@
             return ((System.Collections.Generic.List<Tache>)(m_privateType.InvokeStatic("TransformXmlToTaskList", parameterTypes, parameterValues)));
         }
         
+        /// <summary>
+        /// Parses XML text for a container element and converts its direct child elements, in
+        /// document order, through TransformXmlToTaskList. The container itself is not converted.
+        /// </summary>
+        public static System.Collections.Generic.List<Tache> TransformXmlTextToTaskList(string containerXml)
+        {
+            System.Xml.Linq.XElement container = System.Xml.Linq.XElement.Parse(containerXml, System.Xml.Linq.LoadOptions.None);
+            return TransformXmlToTaskList(container.Elements());
+        }
+        
         [ShadowingAttribute("TransformElementToTask@1")]
         public static Tache TransformElementToTask(System.Xml.Linq.XElement xElement)
         {
@@ -80,5 +113,15 @@
             // instance exists.
             return ((Tache)(m_privateType.InvokeStatic("TransformElementToTask", parameterTypes, parameterValues)));
         }
+        
+        /// <summary>
+        /// Parses XML text for a single element and converts it through TransformElementToTask.
+        /// Like the other static helpers, it needs no ParserXml_Accessor instance.
+        /// </summary>
+        public static Tache TransformXmlTextToTask(string elementXml)
+        {
+            System.Xml.Linq.XElement xElement = System.Xml.Linq.XElement.Parse(elementXml, System.Xml.Linq.LoadOptions.None);
+            return TransformElementToTask(xElement);
+        }
     }
 }
